Each behaviour test exercises only some of the four difficulties. The scaling test checks Sunny exactly, but for Thunderstorm it only asserts "greater than 1", and it never runs Calypso or Tempest. The helper test never checks that the hard difficulties withhold the Sunny helper. Nothing checks that Sunny and Thunderstorm leave monster stats alone and give no fury item. A change that leaked a difficulty's behaviour into another, or broke the scaling of the hard modes, would pass. Every difficulty should be checked for every behaviour, with exact expected values where the scaling is known.

The file registers the plugin once and then checks five behaviours. The first is registration and the second is the language tokens. The third is scaling: the test starts a run, sets `fixedTime` to 1800 and `stageClearCount` to 3, and calls `RecalculateDifficultyCoefficent`. The fourth is the Sunny player helper, and the last is the Calypso and Tempest monster boost. Registration covers all four difficulties. The behaviour tests each look at only part of the matrix.

The scaling test loops over Sunny and Thunderstorm only. Sunny gets an exact tuple of 1s. Thunderstorm gets `run.difficultyCoefficient > 1 && run.ambientLevelFloor > 1`, although the comment above it already works out the exact result: 4.75 × 1.6 = 7.6, ambient level 20.8, floor 20. The check is far weaker than the test's own arithmetic. If scaling values were mixed up between difficulties, a Thunderstorm run at Calypso's rate would still pass. Calypso and Tempest are not run at all, so nothing shows they keep the game's scaling rather than being pinned like Sunny.

I will make the loop carry an expected coefficient, ambient level and floor for each difficulty. The existing comment gives the formula: (1 + scaling × minutes / 20) × (1 + 0.2 × stages). The Thunderstorm figures, 7.6 leading to 20.8, fit an ambient level of 1 + 3 × (coefficient − 1). The harness probably computes it that way, since 1 + 3 × 6.6 = 20.8. That gives these values:
- Calypso (4.5): 7.75 × 1.6 = 12.4, level 1 + 3 × 11.4 = 35.2, floor 35.
- Tempest (6): 10 × 1.6 = 16, level 46, floor 46.

The Sunny branch keeps its exact tuple check, compensated coefficient included, so nothing is loosened. The old `> 1` check is replaced by exact values, which only sharpens it. I move the explanatory comment above the loop so it covers all three non-Sunny rows.

For the float comparisons I use xUnit's `Assert.Equal(double, double, int precision)` with 3 digits. 4.75f × 1.6f is not exactly 7.6 in single precision, and an exact float comparison would fail for reasons unrelated to the plugin. The floors are integers, so they stay exact. I checked the rounding direction for each. For Tempest, 10 × 1.6f rounds to exactly 16f, so the level lands exactly on 46 and does not slip to 45.999 and floor 45. For Calypso the level is about 35.2, well clear of 35 or 36. The Sunny row's numbers go unused because its branch keeps the literal 1s. I accept that small redundancy so the original Sunny assertion stays character for character.

The helper test already cycles through tuples of difficulty, server flag and expected count. It covers Sunny on the server, Sunny on a client and Thunderstorm on the server. I add Calypso and Tempest, both on the server and both expecting 0 helpers. The server flag must be true for these rows. Otherwise a 0 would prove nothing, because a client run gives no helper even on Sunny. The new rows go after the Thunderstorm one, so the loop still ends with `NetworkServer.active` true, as it does today. The double `AddPlayer` call stays, so stacking is still covered in every row.

The monster boost is tested only from the Calypso and Tempest side. The theory shows that a Lemurian goes from move speed 10 to 13 and crit 1 to 11, while Brother and Commando keep the base values. Nothing checks the other side: that a Sunny or Thunderstorm run leaves a Lemurian at (10, 1, 1) and gives no monster the `ArmorReductionOnHit` item. The boost is probably gated on the run's difficulty index. A gate that fired for any run, or a flipped comparison, would slip through today.

I add a second theory over Sunny and Thunderstorm. It spawns the same three bodies and expects (10, 1, 1) for each. It also expects zero fury items on a monster master and on a player master. I considered folding this into the existing theory with a four-valued parameter. That would turn its neat `tempest ? 1.25f : 1f` expressions into a tangle of conditions, and the two theories read more clearly as "these difficulties boost" and "these do not".

Both theories now read the fury item count from a freshly spawned master. I pull that into a small `FuryCount` helper next to `BodyStats`. It makes the same `Host.SpawnMaster(...).inventory.GetItemCount(RoR2Content.Items.ArmorReductionOnHit)` call the existing lines make. The existing theory switches to it with unchanged expectations: 1 only for a Tempest monster, 0 for everything else. Its comment saying only a monster master in a Tempest run gets the item stays true.

Two examples show the difference. Under the present lines, a Calypso run with 30 minutes and three cleared stages is never started. Under the new lines it must give a coefficient of 12.4 and a floor of 35. If Thunderstorm were accidentally registered with Calypso's 4.5 scaling, the current test would pass because 12.4 > 1. The new one fails because it expects 7.6. For a Thunderstorm run that spawns a Lemurian, nothing is asserted today. The new theory requires (10, 1, 1) and a fury count of 0. Nothing under test changes. Only the coverage does, and every existing assertion is kept or made exact.

@@ -14,6 +14,10 @@
     private static (float, float, float) BodyStats(string name, TeamIndex teamIndex) {
         CharacterBody body = Host.SpawnBody(name, teamIndex);
         return (body.moveSpeed, body.crit, body.attackSpeed);
+    }
+
+    private static int FuryCount(string name, TeamIndex teamIndex) {
+        return Host.SpawnMaster(name, teamIndex).inventory.GetItemCount(RoR2Content.Items.ArmorReductionOnHit);
     }
 
     [Fact]
@@ -38,11 +42,17 @@
 
     [Fact]
     public void SunnyPinsScalingWhileOtherDifficultiesKeepTheGamesOwn() {
-        foreach (DifficultyIndex index in new[] { plugin.sunnyDifficultyIndex, plugin.thunderstormDifficultyIndex }) {
+        // 1800 seconds is 30 minutes with three stages cleared, so the coefficient is (1 + scaling
+        // × 30 / 20) × (1 + 0.2 × 3) and the ambient level is 1 + 3 × (coefficient - 1). On
+        // Thunderstorm (scaling 2.5) that is 4.75 × 1.6 = 7.6, giving ambient level 20.8 and floor
+        // 20; on Calypso (4.5) 7.75 × 1.6 = 12.4, level 35.2 and floor 35; on Tempest (6) 10 × 1.6
+        // = 16, level 46 and floor 46.
+        foreach (var (index, coefficient, ambientLevel, floor) in new[] {
+            (plugin.sunnyDifficultyIndex, 1f, 1f, 1),
+            (plugin.thunderstormDifficultyIndex, 7.6f, 20.8f, 20),
+            (plugin.calypsoDifficultyIndex, 12.4f, 35.2f, 35),
+            (plugin.tempestDifficultyIndex, 16f, 46f, 46) }) {
             Run run = Host.StartRun(index);
-            // 1800 seconds is 30 minutes. On Thunderstorm (scaling 2.5) the coefficient is (1 +
-            // 2.5 × 30 / 20) × (1 + 0.2 × 3) = 4.75 × 1.6 = 7.6, giving ambient level 20.8 and
-            // floor 20.
             run.fixedTime = 1800;
             run.stageClearCount = 3;
             run.RecalculateDifficultyCoefficent();
@@ -51,14 +61,22 @@
                 // these 1s show Sunny pins the values.
                 Assert.Equal((1f, 1f, 1f, 1), (run.difficultyCoefficient, run.compensatedDifficultyCoefficient, run.ambientLevel, run.ambientLevelFloor));
             } else {
-                Assert.True(run.difficultyCoefficient > 1 && run.ambientLevelFloor > 1);
+                Assert.Equal(coefficient, run.difficultyCoefficient, 3);
+                Assert.Equal(ambientLevel, run.ambientLevel, 3);
+                Assert.Equal(floor, run.ambientLevelFloor);
             }
         }
     }
 
     [Fact]
     public void SunnyGivesAPlayerOneHelperOnTheServerOnly() {
-        foreach (var (index, server, helpers) in new[] { (plugin.sunnyDifficultyIndex, true, 1), (plugin.sunnyDifficultyIndex, false, 0), (plugin.thunderstormDifficultyIndex, true, 0) }) {
+        // The hard difficulties are checked on the server, where Sunny would hand out the helper.
+        foreach (var (index, server, helpers) in new[] {
+            (plugin.sunnyDifficultyIndex, true, 1),
+            (plugin.sunnyDifficultyIndex, false, 0),
+            (plugin.thunderstormDifficultyIndex, true, 0),
+            (plugin.calypsoDifficultyIndex, true, 0),
+            (plugin.tempestDifficultyIndex, true, 0) }) {
             NetworkServer.active = server;
             Run run = Host.StartRun(index);
             CharacterMaster master = Host.SpawnMaster("Player", TeamIndex.Player);
@@ -83,7 +101,25 @@
         Assert.Equal((10f, 1f, attackSpeed), BodyStats("BrotherBody(Clone)", TeamIndex.Monster));
         Assert.Equal((10f, 1f, 1f), BodyStats("CommandoBody(Clone)", TeamIndex.Player));
         // Only a monster master spawned during a Tempest run gets the item.
-        Assert.Equal(tempest ? 1 : 0, Host.SpawnMaster("Lemurian", TeamIndex.Monster).inventory.GetItemCount(RoR2Content.Items.ArmorReductionOnHit));
-        Assert.Equal(0, Host.SpawnMaster("Player", TeamIndex.Player).inventory.GetItemCount(RoR2Content.Items.ArmorReductionOnHit));
+        Assert.Equal(tempest ? 1 : 0, FuryCount("Lemurian", TeamIndex.Monster));
+        Assert.Equal(0, FuryCount("Player", TeamIndex.Player));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SunnyAndThunderstormLeaveMonstersAtTheGamesOwnStats(bool thunderstorm) {
+        Host.StartRun(thunderstorm ? plugin.thunderstormDifficultyIndex : plugin.sunnyDifficultyIndex);
+        // Without the Calypso and Tempest boost a Lemurian keeps the same base values as the
+        // Brother and Commando bodies.
+        foreach (var (name, teamIndex) in new[] {
+            ("LemurianBody(Clone)", TeamIndex.Monster),
+            ("BrotherBody(Clone)", TeamIndex.Monster),
+            ("CommandoBody(Clone)", TeamIndex.Player) }) {
+            Assert.Equal((10f, 1f, 1f), BodyStats(name, teamIndex));
+        }
+        // Neither difficulty hands the fury item to anyone.
+        Assert.Equal(0, FuryCount("Lemurian", TeamIndex.Monster));
+        Assert.Equal(0, FuryCount("Player", TeamIndex.Player));
     }
 }
